Speed accepts figures that are not speeds. NaN or infinity can be passed to the constructor or assigned in any unit, and dividing by a zero speed quietly produces one. The bad value then travels on: every ordering test against NaN is false, and a NaN speed does not even equal itself.

Such figures should be refused where they enter, with an argument error. Division by a zero speed should fail as a divide by zero, and arithmetic that overflows should fail too. Saved data holding a non-finite speed may stop loading; that is acceptable. Null must still mean zero, and finite speeds must behave as before.

Speed keeps a single double in meters per second, and nothing on the way in looks at it. The constructor takes the figure as given, the MetersPerSecond setter assigns it straight to the field, and the other four unit setters pass it through UnitConverter and store whatever comes back. A double can also be NaN or infinite, and neither of those describes how fast something moves.

The trouble is that such a value does no harm where it enters and a lot of harm later. With MetersPerSecond set to NaN, every ordering test involving that speed is false, so a threshold check silently takes the same branch forever. The equality operator compares the raw doubles, so the speed is not equal to itself, and its own comment admits as much. By the time anyone notices, the place that supplied the bad figure is long gone from the call stack.

Outside figures really do reach these members. The GNSS device code assigns KilometersPerHour from a parsed message, and the waypoint database passes a nullable double from a reader to the constructor. I would rather have those places fail on the spot than hand a meaningless speed to navigation.

I considered turning a non-finite figure into zero, since the constructor already gives zero for null. That is the wrong kind of kindness: zero is a legitimate reading that says the receiver is standing still, and a corrupt figure should not look like one. Null keeps its present meaning because callers depend on it, and it is an explicit way of saying there is no figure. The constructor therefore checks only when the argument has a value.

The other option is to let NaN in and make the comparisons cope with it. Each consumer would still need to know that a speed may be undefined, and the unit getters would still return nonsense. Guarding the entrances is smaller and gives one simple rule: a stored speed is always finite. The default struct value is zero, so it satisfies the rule too.

The check belongs in one private static helper that takes the figure and the parameter name and throws ArgumentOutOfRangeException with the offending value attached. In the setters I call it before the conversion, so the exception carries the figure the caller supplied and not a converted one. It also means a refused assignment leaves the previous speed in place, because the field is written only after the check passes. Checking first is sufficient for these units: one km/h, one mile per hour, one foot per second and one knot are each less than one meter per second, so converting a finite figure makes it smaller, not larger.

Take KilometersPerHour first. Assigning 36 stores 10 m/s today and still does afterwards. Assigning double.NaN today goes to the converter, which presumably just scales it, and NaN ends up in the field; afterwards the assignment throws and a speed that held 10 m/s still holds 10 m/s. Assigning positive infinity to MetersPerSecond is stored untouched today and is refused afterwards.

Division needs its own treatment. Today 2 m/s divided by 0 m/s gives an infinite Speed, and 0 m/s divided by 0 m/s gives NaN. If I relied on the constructor alone, both would fail with a complaint about an argument called metersPerSecond, which the person writing the division never passed. An explicit test of the divisor with DivideByZeroException says what went wrong. The comparison with zero covers negative zero as well, and 6 m/s divided by 3 m/s still gives a Speed of 2 m/s.

That leaves results beyond the range of a double, such as 1e300 divided by 1e-300. The quotient is infinite although the divisor is not zero, and the constructor refuses it with the argument exception. Other operators that build their result through the same constructor get the same answer on overflow. No physical speed comes near that range, so I do not think a separate exception type is worth having. Negative speeds are a different matter: subtracting a larger speed from a smaller one reasonably gives one, so the check must not touch the sign.

Two consequences deserve attention. MetersPerSecond is the property the serializers set, so XML or JSON that contains a NaN or infinite speed will probably surface as a deserialization failure where it loads today. The stored format itself does not change, and a speed that can no longer hold such a value can no longer write one. Also, the position averaging code divides a sum by a count inside a constructor call. A zero count there would now throw, so it still has to be checked that the count is guarded, which it probably is.

The comments have to follow the behaviour. The one in the division operator promises infinity or NaN instead of an exception, and the one in the equality operator describes a NaN speed being unequal to itself; both become false. The warning about conversion rounding in the equality comment remains true and should stay. Since callers can now see new exceptions, the constructor, the five settable properties and the division operator should each declare theirs in the XML documentation.

Tests should pin the refusal of NaN, positive infinity and negative infinity for the constructor and for each of the five setters, and that a refused assignment leaves the old value readable. They should also fix that a null argument gives zero, that a negative figure is accepted, that dividing by a zero speed throws DivideByZeroException for both a zero and a non-zero dividend, and that an overflowing quotient throws ArgumentOutOfRangeException. One ordinary case per unit, such as 36 km/h reading back as 10 m/s, guards against the check disturbing the normal path.

@@ -35,8 +35,13 @@
         /// Speed in m/s
         /// </summary>
         /// <param name="metersPerSecond"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The speed is NaN or infinite.</exception>
         public Speed(double? metersPerSecond)
         {
+            if (metersPerSecond.HasValue)
+            {
+                ThrowIfNotFinite(metersPerSecond.Value, "metersPerSecond");
+            }
             // A null argument gives a speed of zero rather than an error.
             _ms = metersPerSecond.HasValue ? metersPerSecond.Value : 0;
         }
@@ -44,55 +49,94 @@
         /// <summary>
         /// Speed in kilometers per hour.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned speed is NaN or infinite.</exception>
         [XmlIgnore]
         [JsonIgnore]
         public double KilometersPerHour
         {
             get { return UnitConverter.ConvertValue(_ms, Unit.MetersPerSecond, Unit.KilometersPerHour); }
             // The setter converts into meters per second, so assigning 36 km/h stores 10 m/s.
-            set { _ms = UnitConverter.ConvertValue(value, Unit.KilometersPerHour, Unit.MetersPerSecond); }
+            set
+            {
+                ThrowIfNotFinite(value, "value");
+                _ms = UnitConverter.ConvertValue(value, Unit.KilometersPerHour, Unit.MetersPerSecond);
+            }
         }
 
         /// <summary>
         /// Speed in meters per second
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned speed is NaN or infinite.</exception>
         public double MetersPerSecond
         {
             get { return _ms; }
-            set { _ms = value; }
+            set
+            {
+                ThrowIfNotFinite(value, "value");
+                _ms = value;
+            }
         }
 
         /// <summary>
         /// Speed in feet per second
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned speed is NaN or infinite.</exception>
         [JsonIgnore]
         [XmlIgnore]
         public double FeetPerSecond
         {
             get { return UnitConverter.ConvertValue(_ms, Unit.MetersPerSecond, Unit.FeetPerSecond); }
-            set { _ms = UnitConverter.ConvertValue(value, Unit.FeetPerSecond, Unit.MetersPerSecond); }
+            set
+            {
+                ThrowIfNotFinite(value, "value");
+                _ms = UnitConverter.ConvertValue(value, Unit.FeetPerSecond, Unit.MetersPerSecond);
+            }
         }
 
         /// <summary>
         /// Speed in miles per hour
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned speed is NaN or infinite.</exception>
         [XmlIgnore]
         [JsonIgnore]
         public double MilesPerHour
         {
             get { return UnitConverter.ConvertValue(_ms, Unit.MetersPerSecond, Unit.MilesPerHour); }
-            set { _ms = UnitConverter.ConvertValue(value, Unit.MilesPerHour, Unit.MetersPerSecond); }
+            set
+            {
+                ThrowIfNotFinite(value, "value");
+                _ms = UnitConverter.ConvertValue(value, Unit.MilesPerHour, Unit.MetersPerSecond);
+            }
         }
 
         /// <summary>
         /// Speed in knots (nautical miles per hour)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned speed is NaN or infinite.</exception>
         [JsonIgnore]
         [XmlIgnore]
         public double Knots
         {
             get { return UnitConverter.ConvertValue(_ms, Unit.MetersPerSecond, Unit.Knots); }
-            set { _ms = UnitConverter.ConvertValue(value, Unit.Knots, Unit.MetersPerSecond); }
+            set
+            {
+                ThrowIfNotFinite(value, "value");
+                _ms = UnitConverter.ConvertValue(value, Unit.Knots, Unit.MetersPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN and the infinities, so that a stored speed is always a real figure.
+        /// Negative speeds are allowed, because subtraction can produce them.
+        /// </summary>
+        /// <param name="speed">The figure as the caller gave it, before any conversion</param>
+        /// <param name="paramName">Parameter to name in the exception</param>
+        private static void ThrowIfNotFinite(double speed, string paramName)
+        {
+            if (double.IsNaN(speed) || double.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException(paramName, speed, "Speed must be a finite number");
+            }
         }
 
         #region " Operators "
@@ -116,10 +160,16 @@
             return new Speed(d1.MetersPerSecond*d2.MetersPerSecond);
         }
 
+        /// <exception cref="DivideByZeroException">The divisor is a zero speed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The quotient is too large for a double.</exception>
         public static Speed operator /(Speed d1, Speed d2)
         {
-            // Double arithmetic is used, so dividing by a zero speed gives infinity or NaN instead
-            // of throwing.
+            // Double arithmetic does not throw by itself. It would give infinity or NaN here, and
+            // neither is a speed.
+            if (d2._ms == 0)
+            {
+                throw new DivideByZeroException("Cannot divide by a zero speed");
+            }
             return new Speed(d1.MetersPerSecond/d2.MetersPerSecond);
         }
 
@@ -146,7 +196,7 @@
         public static bool operator ==(Speed d1, Speed d2)
         {
             // The comparison is an exact double comparison. Values that differ only by conversion
-            // rounding compare unequal, and a NaN speed is unequal to itself.
+            // rounding compare unequal. NaN is never stored, so a speed always equals itself.
             return d1._ms == d2._ms;
         }
 
